The level-failed screen can act on one button press more than once. OnRegister wires the four button listeners, and then AdviceAndAds wires the same four again. When an ad opens, the listeners are detached, and when it closes they are attached again, which can pile up further copies. One Retry click could therefore request two interstitials and load the level twice.

Each screen should act on the first accepted press only. Presses while an ad is open should still do nothing. Later presses, up to the moment the screen is actually destroyed, should be ignored too.

Today the mediator controls input by adding and removing delegates. OnRegister calls Activate, which adds OnRetry, OnUpgrade, OnMainMenu and OnSettings to the view's dispatcher. It hooks AdEvent.AdOpening to Deactivate and AdEvent.AdClosed to Activate. At the end, OnRegister calls AdviceAndAds, whose only body is a second Activate call. The comment inside that method says so plainly: the same four listeners are added a second time.

Whether that duplication matters depends on how the strange event dispatcher treats a delegate that is already registered. If it keeps both copies, which is probably the case for a list-backed binding, every button event reaches its handler twice. For a Retry click that means two ShowInterstitial(AdShowType.Fail) requests, two LogLevelRestartCommand events, two LoadLevel dispatches and two Object.Destroy calls on the same GameObject. If the dispatcher does ignore duplicates, the second Activate is harmless but pointless. I do not want the screen's correctness to rest on that detail either way.

The ad gating has the same fragility. Deactivate removes each handler once. With two copies registered, one RemoveListener might leave one copy attached, so buttons would still work while the ad is open. An AdClosed that arrives without a matching AdOpening also matters. That happens, for example, when an ad opened before this screen registered. In that case Activate runs again and adds yet another set. The header comment promises that buttons do nothing while an ad is open, but the add/remove scheme only keeps that promise when every add has exactly one matching remove.

A second gap sits alongside this and has nothing to do with the ad events. Every handler ends with Object.Destroy(gameObject), and Unity defers that until the end of the frame. OnRemove, which detaches the listeners, only runs after the destruction. Until then a second button event can still be handled. A click on Main Menu followed by a submit on Retry in the same frame would start both navigations. Nothing in the handlers guards against that today.

I want to replace listener juggling with state. The four button listeners are attached exactly once, in OnRegister, and detached exactly once, in OnRemove. Two private flags decide whether a press is acted on. adShowing is set by AdEvent.AdOpening and cleared by AdEvent.AdClosed. leaving is set by the first press the screen accepts. A small TryBeginLeave method checks both flags. It returns false if either is set. Otherwise it sets leaving and returns true. Each of the four handlers starts by asking it and returns at once on false. The rest of each handler is unchanged, so the dispatched events, their order and the model changes are the same as before.

I considered fixing only the obvious symptom by deleting the second Activate call. That removes the duplicate registration on the normal path. It still leaves an AdClosed without an AdOpening able to add a second set. It also leaves the same-frame double press before Destroy takes effect. Another option is to keep Activate and Deactivate and make them idempotent with a "listeners attached" flag. That would handle the ad events, but it still cannot stop a second press before destruction unless every handler also calls Deactivate. Calling Deactivate from inside a handler means removing a listener while the dispatcher is invoking it, which I would rather not rely on. A flag check at the top of each handler is simpler, and it covers both the ad case and the leaving case in one place.

With that in place, AdviceAndAds has no job left. Its body was only the duplicate Activate call, so it goes away together with its call at the end of OnRegister. Activate and Deactivate are renamed to AddButtonListeners and RemoveButtonListeners. After the rework they are no longer toggled by the ad events, and the old names suggested otherwise. All of these are private, so nothing outside the mediator depends on the names. The only outside use I know of binds FailScreenView to this mediator in the context. That binding is untouched.

The ad event subscriptions change from Deactivate and Activate to two new parameterless methods, OnAdOpening and OnAdClosed, which set and clear adShowing. They use the same no-argument listener form the old code used, so AddListener and RemoveListener resolve them the same way. OnRemove now removes those two and calls RemoveButtonListeners. Because each button listener was added only once, that single removal fully detaches it. I also rewrite the comment in OnRemove, since it talks about Deactivate and Activate.

The header comment says the listeners are removed while an ad is open and added back when it closes. That is no longer how the screen works, so it has to change. The new wording says presses are ignored while an ad is open and after the first press is handled. The rest of the header stays as it is: the destinations, the destroy-then-OnRemove sequence, and the fact that Upgrade requests no interstitial.

Here is one Retry click on a fresh screen. Today, assuming the dispatcher keeps both registrations, OnRetry runs twice. The game model's LastCheckPoint is set to null twice, and LoadLevel is dispatched twice. With the new lines, the first call finds adShowing and leaving both false, sets leaving to true and runs the body once. The second event, if one arrives before destruction, finds leaving true and returns, so LoadLevel is dispatched exactly once.

Here is a second case: AdOpening arrives, the player taps Main Menu, then AdClosed arrives, then the player taps Main Menu again. With the new lines the first tap sees adShowing true and does nothing. leaving stays false, so the tap is not used up. AdClosed clears adShowing, and the second tap proceeds as before. It requests the interstitial, clears LastCheckPoint and CheckPointUsed, dispatches LogQuitMainMenu and LoadGarage, and destroys the GameObject. If that interstitial then opens and closes before destruction, leaving stays true, so the screen still ignores any further press.

There are a few edge cases. An AdClosed with no prior AdOpening just sets adShowing to false, which it already was, so nothing piles up. Upgrade requests no interstitial, but it still sets leaving, so it is protected from double presses too. The flags start false because fields default to false, and a mediator instance is created per view. So I do not reset them in OnRegister. The icon and title code is left alone. The only change at the end of OnRegister is that the AdviceAndAds call is gone.

A test should dispatch FailScreenEvent.Retry twice on a registered mediator and check that GameEvent.LoadLevel and the interstitial request each happen once. It should dispatch AdEvent.AdOpening, then a button event, and check that nothing is dispatched and that the press still works after AdEvent.AdClosed. It should send AdEvent.AdClosed alone and check that a single press still triggers its handler only once. Finally, it should check that after OnRemove no button event reaches any handler.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-failed screen. On register it wires the view's button events, plays the fail
- * sound, picks an icon for the fail type and sets a localized title. While an ad is open, the
- * button listeners are removed, and they are added again when the ad closes, so buttons do nothing
- * in between. Retry reloads the level, Upgrade opens the garage at the upgrade shop, Main Menu
+ * sound, picks an icon for the fail type and sets a localized title. Button presses are ignored
+ * while an ad is open and after the first press has been handled, so the screen acts on at most
+ * one button. Retry reloads the level, Upgrade opens the garage at the upgrade shop, Main Menu
  * opens the garage, and Settings changes screen. Each of these then destroys the screen's
  * GameObject, which leads to OnRemove detaching every listener. Retry, Main Menu and Settings
  * first request a fail interstitial; Upgrade does not.
@@ -43,12 +43,19 @@
         [Inject]
         public ILevelModel levelModel { get; set; }
 
+        // True between AdOpening and AdClosed; button presses are ignored meanwhile.
+        private bool adShowing;
+
+        // True once a button press has been handled. The GameObject is only destroyed at the
+        // end of the frame, so later presses must be ignored here rather than by destruction.
+        private bool leaving;
+
         public override void OnRegister()
         {
-            Activate();
+            AddButtonListeners();
 
-            dispatcher.AddListener(AdEvent.AdOpening, Deactivate);
-            dispatcher.AddListener(AdEvent.AdClosed, Activate);
+            dispatcher.AddListener(AdEvent.AdOpening, OnAdOpening);
+            dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
 
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Fail);
 
@@ -72,8 +79,6 @@
             // The localization key is "FailType" followed by the enum name, for example
             // FailType.Fuel gives "FailTypeFuel".
             view.TitleLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("FailType" + gameModel.FailType);
-
-            AdviceAndAds();
         }
 
         private void CheckInterstitial()
@@ -81,8 +86,26 @@
             adService.ShowInterstitial(AdShowType.Fail);
         }
 
+        // Returns false while an ad is open or once a press has already been handled, so the
+        // screen acts on one button at most. The first accepted press marks the screen as leaving.
+        private bool TryBeginLeave()
+        {
+            if (adShowing || leaving)
+            {
+                return false;
+            }
+
+            leaving = true;
+            return true;
+        }
+
         private void OnMainMenu(IEvent payload)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             CheckInterstitial();
             // Going to the menu clears both the checkpoint and its used flag. Retry clears only
             // the checkpoint.
@@ -95,6 +118,11 @@
 
         private void OnUpgrade(IEvent payload)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             // ShopType.Upgrade travels as the event data so the garage opens on the upgrade shop.
             dispatcher.Dispatch(GameEvent.LoadGarage, ShopType.Upgrade);
             Object.Destroy(gameObject);
@@ -102,6 +130,11 @@
 
         private void OnRetry(IEvent payload)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             CheckInterstitial();
             dispatcher.Dispatch(GameEvent.LogLevelRestartCommand);
             gameModel.LastCheckPoint = null;
@@ -109,14 +142,9 @@
             Object.Destroy(gameObject);
         }
 
-        private void AdviceAndAds()
-        {
-            // This adds the same four button listeners that OnRegister's first Activate call
-            // already added.
-            Activate();
-        }
-
-        private void Activate()
+        // Called once from OnRegister; the listeners stay attached until OnRemove, and the ad
+        // events only toggle adShowing instead of detaching and reattaching them.
+        private void AddButtonListeners()
         {
             view.dispatcher.AddListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.AddListener(FailScreenEvent.Upgrade, OnUpgrade);
@@ -126,12 +154,17 @@
 
         private void OnSettings(IEvent payload)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             CheckInterstitial();
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.SettingsScreen);
             Object.Destroy(gameObject);
         }
 
-        private void Deactivate()
+        private void RemoveButtonListeners()
         {
             view.dispatcher.RemoveListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.RemoveListener(FailScreenEvent.Upgrade, OnUpgrade);
@@ -139,14 +172,25 @@
             view.dispatcher.RemoveListener(FailScreenEvent.Settings, OnSettings);
         }
 
+        private void OnAdOpening()
+        {
+            adShowing = true;
+        }
+
+        // A close without a matching open only clears the flag again, so nothing piles up.
+        private void OnAdClosed()
+        {
+            adShowing = false;
+        }
+
         public override void OnRemove()
         {
-            Deactivate();
+            RemoveButtonListeners();
 
-            // These are the no-argument listener forms matching Deactivate and Activate, which
+            // These are the no-argument listener forms matching OnAdOpening and OnAdClosed, which
             // take no IEvent.
-            dispatcher.RemoveListener(AdEvent.AdOpening, Deactivate);
-            dispatcher.RemoveListener(AdEvent.AdClosed, Activate);
+            dispatcher.RemoveListener(AdEvent.AdOpening, OnAdOpening);
+            dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
         }
     }
 }
